The table picker always opens with nothing selected unless exactly one table is offered. A caller that already knows which tables the user probably wants, such as the tables open in the active map or the ones picked last time, has no way to say so. The user must find and tick them again in what may be a long list. The dialog should accept an optional set of table names to start out selected and bring the first of them into view. Names are matched without regard to case, and names not in the list are ignored. Callers that pass nothing should see exactly today's behaviour.

The constructor builds `Tables` from the list it is given, sets itself as the data context and calls `InitializeComponent`. It then makes one selection decision: when `TableListBox.Items.Count == 1` it adds that single item to `SelectedItems` so OK works straight away. In every other case the list opens empty. The code calls `SelectedItems.Add`, so the list box already allows more than one selection, and preselecting several entries fits how the dialog is used.

The gap is that only the dialog decides what starts out selected. A caller that has context, such as the active layers or an earlier choice, cannot pass it in. The dialog's job is to pick tables from a list, and a sensible starting selection is part of that job, so I am adding the option here rather than in a caller.

I will add a third constructor parameter, `IEnumerable<string> preselectedTables`, with a default of null. The existing call passes only the table list and the application, so it still compiles and gets today's result. I am not adding a settable property because the selection is applied right after `InitializeComponent`, where the single-table rule already lives. A property set after construction would have to reach into the list box later and would compete with that rule.

The matching sits in a small private helper. It builds a `HashSet<string>` from the wanted names, dropping nulls, with `StringComparer.OrdinalIgnoreCase`. MapInfo table names are not case-sensitive, so a caller passing "rivers" should find "Rivers". The helper then walks `TableListBox.Items` and adds each item that is in the set. Walking the list box items, rather than the wanted names, means the exact string from the list is what goes into `SelectedItems`. It also means the selection follows list order, and names that are not offered drop out with no error. `StringComparer` needs `using System;`, which the file does not import yet, so I add that import.

If anything ends up selected, the helper calls `ScrollIntoView` on the first selected item. Otherwise a preselected table further down a long list would be selected but out of sight. `ScrollIntoView` is safe before the window has rendered because WPF defers the scroll until the containers exist.

The single-table rule stays first and keeps its meaning. The helper runs only in the `else` branch, so with one table offered that table is selected whatever the caller passes. That matches the intent of the existing comment, which I extend to mention the new case. With zero tables the helper finds nothing and the list stays empty. A null argument returns at once. An empty sequence or one with only unknown names leaves nothing selected, exactly as today. `OkButton_OnClick` is unchanged: it still copies whatever is selected when OK is clicked, and it still refuses an empty selection with `Resource.NoTableSelected`. If the user clears the preselection, nothing slips through.

For example, with tables "Cities", "Rivers" and "States" and preselected names "rivers" and "Lakes", the current code opens with nothing selected, and OK shows the no-table message. With the new parameter, "Rivers" opens selected and in view, "Lakes" is ignored, and OK sets `SelectedTables` to a one-element list holding "Rivers". With tables "Cities" and "States" and no preselection, both versions open empty.

A test should check several things: the two-argument construction still leaves nothing selected for several tables and still selects the only table when there is one. Case-insensitive names are selected using the list's own spelling. Unknown and null names are ignored. The selection follows list order rather than the order of the argument. Finally, OK after preselection fills `SelectedTables` with those names. I also document the new parameter on the constructor so callers know how unknown names are treated.

@@ -2,7 +2,9 @@
  * A dialog that lists table names through the Tables property, using itself as the data context.
  * On OK, it copies the selection into SelectedTables and sets DialogResult, which ShowDialog
  * returns to the caller. Cancel sets DialogResult to false. Help opens a context topic.
+ * Callers may pass table names to start out selected; names not in the list are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +21,14 @@
         private IMapInfoPro _application;
         private const int ContextHelpIdentifier = 101001;
 
-        public SelectTable(List<string> tables, IMapInfoPro application)
+        /// <summary>
+        /// Creates the dialog for the given tables.
+        /// </summary>
+        /// <param name="tables">The table names to offer.</param>
+        /// <param name="application">The application used to open help.</param>
+        /// <param name="preselectedTables">Optional table names to select initially, matched
+        /// without regard to case; names not offered are ignored.</param>
+        public SelectTable(List<string> tables, IMapInfoPro application, IEnumerable<string> preselectedTables = null)
         {
             DataContext = this;
             Tables = new ObservableCollection<string>(tables);
@@ -28,9 +37,33 @@
             InitializeComponent();
 
             // When exactly one table is offered, it is preselected so OK works straight away.
+            // Otherwise any tables the caller asked for are preselected.
             if (TableListBox.Items.Count == 1)
             {
                 TableListBox.SelectedItems.Add(TableListBox.Items[0]);
+            }
+            else
+            {
+                PreselectTables(preselectedTables);
+            }
+        }
+
+        private void PreselectTables(IEnumerable<string> preselectedTables)
+        {
+            if (preselectedTables == null)
+            {
+                return;
+            }
+
+            var wanted = new HashSet<string>(preselectedTables.Where(name => name != null), StringComparer.OrdinalIgnoreCase);
+            foreach (var item in TableListBox.Items.Cast<string>().Where(wanted.Contains))
+            {
+                TableListBox.SelectedItems.Add(item);
+            }
+
+            if (TableListBox.SelectedItems.Count > 0)
+            {
+                TableListBox.ScrollIntoView(TableListBox.SelectedItems[0]);
             }
         }
 
